When a polygon misbehaves there is almost nothing to go on. Shrinking a polygon can fail with nothing but "Intersection failed", which gives no hint of which corner failed, what the neighbouring positions were or what shrink amount was used. A polygon whose vertices are not linked on both sides fails with a bare null reference somewhere inside a loop. Averaging an empty polygon quietly yields NaN. These failures should explain themselves, so that bad level geometry can be traced to its vertex. Release behaviour and the exception type must stay as they are.

The polygon class does all of its work by walking the vertex list and reading each vertex's NextVertex, and in the shrink routine also its PreviousVertex. The header comment states the contract plainly: the links are never checked, so every vertex must have both set. When that contract or the geometry is wrong, the class fails in ways that say very little.

The clearest case is GetSmallerVersion. For each corner it shifts the incoming and outgoing edges by shrinkAmount and asks Util.CheckLineIntersection where the shifted edges cross. If there is no crossing, it throws `new Exception("Intersection failed")`. The loop already holds everything needed to explain the failure: the corner index, the vertex count, shrinkAmount, the previous, current and next positions, and the four shifted endpoints p1 to p4. The message uses none of them. Someone debugging a level that will not shrink has to attach a debugger and step through the loop to find the culprit.

The second case is a missing link. If a polygon ends up with a single vertex, or is built some other way that leaves NextVertex or PreviousVertex unset, then GetSmallerVersion, IsAlignedWith(ref Vector2) and PointIsInside all fail with a NullReferenceException whose stack trace points at the loop and not at the bad vertex. The third case is GetCenterPoint on an empty polygon. Its doc comment already admits the result is NaN from 0 / 0, and that NaN then spreads silently into whatever uses the centre.

I want every one of these to name the polygon's state, while leaving release behaviour alone. For the shrink failure, the exception type stays `Exception` and the message still begins with "Intersection failed", so anyone matching on that text or on the type sees no difference. After that prefix the message gives the corner index, the count, shrinkAmount, the three positions and both shifted edges. It also adds a hedged hint that the edges meeting at the corner may be parallel or the corner may repeat a neighbour. I can only infer that these are the common causes, because I do not know exactly when Util.CheckLineIntersection reports failure, so the wording says "may be". The format call uses CultureInfo.InvariantCulture, which means a locale with comma decimals cannot garble the coordinates.

For missing links, the class could check with an if and throw an InvalidOperationException in every loop. That would change which exception callers see in release builds and would add a branch to PointIsInside and IsAlignedWith, which probably run often during play. I prefer a private helper, AssertVertexLinked, marked [Conditional("DEBUG")]. It checks both links and calls Debug.Fail with the vertex's index, the count, its position and which link is missing. In release builds the call disappears entirely, so the existing NullReferenceException behaviour stays exactly as it is. In debug builds the developer sees the offending vertex before the loop trips over it. The helper builds its message only on the failing path, so even debug builds pay just two null comparisons per vertex.

GetSmallerVersion and IsAlignedWith(ref Vector2) already loop with an index, so the helper fits in right after each vertex is fetched. PointIsInside uses foreach, so I add a local counter and pass index++ to the helper. That keeps the loop shape and its early return untouched. IsAlignedWith(Polygon) needs no call of its own, because it only forwards each corner to the other polygon's IsAlignedWith(ref Vector2), which now checks its own links. The helper checks PreviousVertex even where a loop only reads NextVertex. The header states that both links must be set, and a half-linked vertex is worth reporting whichever method finds it first.

For GetCenterPoint I add a Debug.WriteLine just before the division, taken only when vertices.Count is zero. The method still returns NaN, as its doc comment promises. Debug.WriteLine is itself conditional on DEBUG, so release code is unchanged. I extend that doc comment to mention the debug message.

Coordinates go through a small FormatPoint helper that prints "(x, y)" with the round-trip "R" format. Full precision matters here. IsAlignedWith compares positions with exact float equality, so positions that look identical at a few decimal places but are not do not match there. A default float format would hide exactly the difference someone needs to see. shrinkAmount is printed with {2:R} for the same reason.

Take an example. Build a polygon from three collinear points, (0, 0), (1, 0) and (2, 0), and call GetSmallerVersion(0.5f). At corner 0 the previous vertex is (2, 0) and the next is (1, 0), so both edges lie on the x axis. The shifted edges are then probably parallel and the intersection check fails. Today the caller gets "Intersection failed" and nothing more. With the new code the message reads "Intersection failed at corner 0 of 3 with shrinkAmount 0.5: previous (2, 0), corner (0, 0), next (1, 0); shifted edges …", followed by the four shifted endpoints as Util computed them and the parallel-edges hint.

A second example is a polygon holding one vertex at (3, 4), on which PointIsInside is called. Under PointList a lone vertex is probably left unlinked. Today that is a NullReferenceException from inside the foreach. In a debug build the assertion now fires first with "Polygon vertex 0 of 1 at (3, 4) is missing a link (next: missing, previous: missing)", plus a reminder that a polygon needs at least two vertices added while isCircular is set. In a release build the NullReferenceException is unchanged.

Callers are unaffected. The square built from Util.GenerateSquareVertices(2) and shrunk by 0.5 should still give four vertices, since a healthy square is fully linked and its corners intersect. The helper never fires there, and the exception path is not reached. PolygonVectorModel only constructs polygons, which no change here touches. The new imports, System.Diagnostics and System.Globalization, belong to the standard library. Vertex is already used as a parameter-free local type in this file, so a private method taking it as a parameter compiles the same way.

The header comment currently says the loops read the links without checking them. I reword it to say they are not guarded in release, that debug builds report a vertex that lacks a link, and that release builds do not check, so the comment stays true. The GetSmallerVersion summary now describes what the exception message contains.

A test should pin down that a failed shrink still throws Exception and that its message starts with "Intersection failed" and contains "corner 0 of 3" for the collinear triangle above. That way the diagnostics cannot quietly regress back to the bare text. The debug assertion and the debug line are awkward to test under a test runner, because Debug.Fail behaviour depends on configured listeners. I leave them to manual checks and rely on the Conditional attribute to keep them out of release builds.

@@ -1,11 +1,14 @@
 /*
  * A closed polygon built on PointList with isCircular set, so each vertex is linked both ways once
  * there are two or more. It adds an inset copy, a test for touching another polygon, an averaged
- * centre and a point-inside test. Every loop reads NextVertex or PreviousVertex without checking
- * them, so each vertex needs both links set.
+ * centre and a point-inside test. Every loop reads NextVertex or PreviousVertex without guarding
+ * them in release builds, so each vertex needs both links set. Debug builds report a vertex that
+ * lacks a link, naming its index and position, before the loop reads through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace XNAGameEngine
@@ -29,7 +32,8 @@
         /// <summary>
         /// Each new corner is where the two edges meeting at the old corner cross after both have
         /// been shifted by shrinkAmount. An exception is thrown if Util finds no crossing for any
-        /// corner.
+        /// corner; its message starts with "Intersection failed" and goes on to name the corner's
+        /// index, shrinkAmount, the three positions involved and both shifted edges.
         /// </summary>
         public Polygon GetSmallerVersion(float shrinkAmount)
         {
@@ -37,6 +41,7 @@
             for (int index = 0; index < vertices.Count; index++)
             {
                 Vertex vertex = vertices[index];
+                AssertVertexLinked(index, vertex);
 
                 Vector2 p1, p2;
                 Util.ShiftLineSegment(ref vertex.PreviousVertex.Position,
@@ -52,7 +57,16 @@
                     ref p3, ref p4,
                     out hit))
                 {
-                    throw new Exception("Intersection failed");
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "Intersection failed at corner {0} of {1} with shrinkAmount {2:R}: " +
+                        "previous {3}, corner {4}, next {5}; shifted edges {6}-{7} and {8}-{9} " +
+                        "do not cross (the edges meeting at this corner may be parallel, " +
+                        "or the corner may repeat a neighbour).",
+                        index, vertices.Count, shrinkAmount,
+                        FormatPoint(vertex.PreviousVertex.Position),
+                        FormatPoint(vertex.Position),
+                        FormatPoint(vertex.NextVertex.Position),
+                        FormatPoint(p1), FormatPoint(p2), FormatPoint(p3), FormatPoint(p4)));
                 }
 
                 newPoly.AddVertex(hit);
@@ -80,6 +94,7 @@
             for (int index = 0; index < vertices.Count; index++)
             {
                 Vertex vertex = vertices[index];
+                AssertVertexLinked(index, vertex);
                 // Uses exact float equality, so corners that are nearly equal do not match here
                 // and depend on the segment test below.
                 if (vertex.Position.X == cornerPosition.X &&
@@ -95,7 +110,7 @@
 
         /// <summary>
         /// A plain average of the corners rather than the area centroid. An empty polygon gives NaN
-        /// from 0 / 0.
+        /// from 0 / 0, and debug builds write a line saying so.
         /// </summary>
         public void GetCenterPoint(out Vector2 center)
         {
@@ -104,6 +119,11 @@
             {
                 center.X += vertex.Position.X;
                 center.Y += vertex.Position.Y;
+            }
+            if (vertices.Count == 0)
+            {
+                Debug.WriteLine(
+                    "Polygon.GetCenterPoint: the polygon has no vertices, so the center is NaN (0 / 0).");
             }
             center.X /= vertices.Count;
             center.Y /= vertices.Count;
@@ -117,8 +137,10 @@
         public bool PointIsInside(ref Vector2 point)
         {
             float priorPos = 0;
+            int index = 0;
             foreach (Vertex vertex in vertices)
             {
+                AssertVertexLinked(index++, vertex);
                 float pos = Util.PointPositionRelativeToSegment(
                     ref point, ref vertex.Position, ref vertex.NextVertex.Position);
 
@@ -135,5 +157,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports, in debug builds only, a vertex that lacks NextVertex or PreviousVertex, which the
+        /// loops above would otherwise fail on with a bare NullReferenceException.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertVertexLinked(int index, Vertex vertex)
+        {
+            if (vertex.NextVertex != null && vertex.PreviousVertex != null)
+                return;
+
+            Debug.Fail(string.Format(CultureInfo.InvariantCulture,
+                "Polygon vertex {0} of {1} at {2} is missing a link (next: {3}, previous: {4}). " +
+                "A polygon needs at least two vertices, added while isCircular is set.",
+                index, vertices.Count, FormatPoint(vertex.Position),
+                vertex.NextVertex == null ? "missing" : "set",
+                vertex.PreviousVertex == null ? "missing" : "set"));
+        }
+
+        private static string FormatPoint(Vector2 point)
+        {
+            // "R" keeps every digit, since IsAlignedWith compares positions exactly.
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+        }
     }
 }
